The page-walk test decides whether two rendered pages are "the same" from their red channel alone, flattened with no size. Renders that differ only in green, blue or alpha, or have swapped dimensions, compare as equal, so the same-page and different-page checks are weaker than their comment claims. The first image is also never checked against the picture box size. Images should match only when size and every colour agree.

The helper `Pixels` casts the image to a `Bitmap` and walks it row by row. For each pixel it keeps only `GetPixel(x, y).R` in a `byte` list. `PageButtonsWalkTheSelectedPdf` then asserts, for every pair of captured images, that `pages[i] == pages[j]` exactly when `images[i].SequenceEqual(images[j])`. The summary comment says red alone is enough to tell the pages apart, but the test relies on more than that. It also claims a page "renders the same every time", and a red-only fingerprint cannot back that half. Any difference confined to the other channels is invisible to it. The flattened array also carries no width or height, so two bitmaps with the same pixel count and the same red sequence are equal even when their shapes differ.

Two concrete cases show the gap. A white pixel (255,255,255) and a yellow one (255,255,0) both give the byte 255 today. With the full colour they give `ToArgb()` values -1 and -256. An all-white 10×20 image and an all-white 20×10 image both give 200 bytes of 255 today, so `SequenceEqual` reports them equal. With the dimensions written first, the arrays start 10,20 and 20,10 and differ at once. In both cases the present fingerprint lets the test pass when two renders of one page differ, or lets it treat two distinct pages as the same.

The fix is to make the fingerprint exact. I put the width and height at the front of the list and store each pixel's `ToArgb()` as an `int`, so `Pixels` returns `int[]`, and the `images` list becomes `List<int[]>`. I choose this over hashing the bitmap or comparing `Bitmap` objects directly. It keeps the existing pairwise `SequenceEqual` loop unchanged and needs nothing beyond `System.Drawing` and `System.Linq`, which the file already imports. I also considered comparing each image only to its immediate predecessor. That would drop the checks between non-adjacent steps, such as Last against the earlier page 3, so I keep the full matrix. The summary comment has to be rewritten, because its claim about red being sufficient is what this removes.

The loop asserts `pic.Size == pic.Image.Size` for every image produced by a button click. The image captured right after setting `CurrentCell`, the page 1 render, is never checked. I add the same assertion before that first capture, so all eight images face the same size condition. That also covers the size part of the fingerprint for the first entry.

`Pixels` is private to this test class and only this test calls it, so changing its return type affects nothing else. Nothing loosens. Every pair the old red-only comparison called different is still different, because the red bytes are still part of `ToArgb()`. The trace assertion `{ 1, 2, 3, 3, 2, 3, 1, 2 }` is untouched. If the reader renders with antialiasing that is not deterministic, the stricter comparison will now surface it, which is what the "renders the same every time" claim promises.

@@ -55,16 +55,17 @@
         }
 
         /// <summary>
-        /// Reads only the red channel, row by row, which is enough to tell the rendered pages
-        /// apart.
+        /// Reads the width and height, then the full colour of every pixel row by row, so two
+        /// images compare equal only when they have the same size and the same content in every
+        /// channel.
         /// </summary>
-        static byte[] Pixels(Image image)
+        static int[] Pixels(Image image)
         {
             Bitmap bmp = (Bitmap)image;
-            List<byte> pixels = new List<byte>();
+            List<int> pixels = new List<int> { bmp.Width, bmp.Height };
             for (int y = 0; y < bmp.Height; y++)
                 for (int x = 0; x < bmp.Width; x++)
-                    pixels.Add(bmp.GetPixel(x, y).R);
+                    pixels.Add(bmp.GetPixel(x, y).ToArgb());
             return pixels.ToArray();
         }
 
@@ -81,7 +82,9 @@
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells[5].Value == group.ID).Cells[0];
 
             List<int> pages = new List<int> { PDFReader.CurPage };
-            List<byte[]> images = new List<byte[]> { Pixels(pic.Image) };
+            // The first page is held to the same size check as every page reached by a button.
+            Assert.Equal(pic.Size, pic.Image.Size);
+            List<int[]> images = new List<int[]> { Pixels(pic.Image) };
             // Three Nexts push past the last page, then Prev, Last, First and Next follow.
             foreach (string button in new[] { "btnNext", "btnNext", "btnNext", "btnPrev", "btnLast", "btnFirst", "btnNext" })
             {
